Reading entities together with their links costs one query for the rows, then another each time a link is touched on each row, because the read helpers can only filter. On lists this multiplies trips to the database, and callers have no way to avoid it through these helpers. Callers should be able to say, on any read that takes a predicate, which links they need, at one or several levels, and receive them already filled by that same read. Links they do not name keep loading on demand, and existing calls must compile and return what they do today.

The read helpers accept at most a context, a filter and a sort key, and nothing else. Get with a context runs Where and ToList on the set, GetFirstOrDefault passes its predicate to FirstOrDefault, and GetLastOrDefaultOrder filters, sorts descending and takes the first row. None of them can tell Entity Framework that the caller is also going to read a navigation property, so the rows come back with their links unfilled unless the context happens to track the related entities already.

The class summary shows how links are obtained instead: a read without a context takes a new one and leaves it open so that the entities can load their links later. That works, but each link is loaded at the moment it is touched, separately for each entity. The cost is therefore hidden in whatever loop walks the result, and it grows with the number of rows times the number of links.

This matters for how the program uses its entities. The code in Mouvement examines FGBadge_Chantier, FGBadge_Commande, FGBadge_Produit and FGBadge_Tournee on a badge one after another. If those collections are not already loaded, that is probably up to four extra queries for a single badge, and a screen doing the same over a list would repeat them for every line.

It is worth being clear that a predicate mentioning a link does not load it. Mouvement reads FGProduit_Destination_Site rows with a condition on w.FGProduit.Id and w.FGDestination.Id. That condition becomes part of the SQL filter, but the returned rows do not carry their FGProduit because of it. Only an explicit request for the link does that, and today these helpers offer no place to make one.

Entity Framework already has the right tool: Include, the LINQ extension in System.Data.Entity, which the file imports. I want the helpers to pass the caller's choice of links to it. Each link is an expression from T to object, so a reference and a collection fit in the same argument list and a renamed property is caught by the compiler. Include also offers a string form, but a mistyped path there would surface only when the query runs, and the file already uses expressions for predicates, sort keys and selectors.

I add the links as a trailing params array on the existing methods instead of writing a parallel family of methods. A call such as Get(w => w.Actif) still binds to the same method, with an empty array, so its source does not change. A separate set of names would double the read surface, and callers would have to learn which half to use. The one thing to check is whether anything outside this project calls the class as a compiled reference or passes one of these methods as a delegate, since the signatures do get longer; ordinary calls are only recompiled.

The parameterless Get is a special case. Offering an overload that takes only links would put Get(w => w.Actif) in an awkward position, because a bool property converts to object as well as to bool and the same lambda would fit both readings. I leave that method without links and say so in its comment. A caller who wants the whole table with links passes w => true followed by the links.

The filter and the links are assembled in one private method, and the three kinds of read finish the query in their own way: ToList, FirstOrDefault, or a descending sort then FirstOrDefault. That keeps the loop over links in one place. Include returns a new query instead of altering the one it is called on, so the result has to be assigned back on each turn; forgetting that would compile and silently load nothing extra, which is why I want the loop written only once.

Take a list of 40 badges where the caller then reads FGBadge_Produit on each. Under the present code, Get sends one query for the badges, and with loading on demand each of the 40 collections sends its own, which makes 41. With the link named as b => b.FGBadge_Produit, the call sends one query that returns the badges and their collections together, and walking the 40 collections afterwards sends none. The list still holds the same 40 badges.

Now take Get(w => w.Actif) on FGProduit, as Pont calls it. Today it builds a context, applies Where with the predicate and runs ToList. Afterwards the array of links is empty, the loop does not turn, and what reaches ToList is the same Where on the same set. For GetFirstOrDefault the predicate moves from FirstOrDefault into Where followed by a bare FirstOrDefault, which selects by the same condition and still gives null when nothing matches. The latest-row read keeps its order of filter, descending sort, first row.

Several levels need no extra machinery. Include understands a Select inside the path, so a link collection can be followed to the entity at its other end by selecting it from the collection. I put that form in the documentation of the private method, because it is the one shape a caller is unlikely to guess. A path that is not a navigation property is a programming mistake, and I let Entity Framework raise its own exception for it, as reads already let their exceptions through.

There is a cost on the other side. Naming a collection makes the query return more data, and naming several collections at once can make the result set large, since they are brought back by a single statement. That is why nothing is loaded by default and the choice stays with the caller, who knows what the screen is going to read. Links left unnamed behave as they do now, and the context behind a read without one is still left open, because those links still depend on it.

Count and Max stay as they are. They return a number or a projected value, never entities, so a link would have nothing to fill. The writes are not concerned either. What does need updating is the prose: the class summary describes reads whose links always come later, which is only half true once a caller can name them, and the file's opening comment says nothing of links, so both should mention the new possibility.

A test should pin three things against a small database. With a link named and lazy loading switched off on the supplied context, the link is filled on every returned entity, for the list read and the first-row read alike; the latest-row read builds its own context, so there the check is on the number of commands sent. Without links, each read returns the same rows as before. Finally, a two-level path fills both levels, and a predicate that matches nothing still gives an empty list or null even when links are named.

@@ -3,6 +3,10 @@
  * so a caller can load, change and save entities in one context. Overloads without one build their
  * own, and Count, Max and the context-less Add and Delete dispose it. Writes call SaveChangesExt
  * and report success as a bool instead of throwing.
+ *
+ * The Get methods that take a predicate also accept, after their other arguments, the links to
+ * load in the same query. Naming the links a loop is going to read avoids one query per row and
+ * per link.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +20,45 @@
 {
     /// <summary>
     /// Accès aux tables de la base de travail (workEntities). Sans contexte donné, chaque appel prend un contexte
-    /// neuf, laissé ouvert pour que les entités lues chargent leurs liaisons.
+    /// neuf, laissé ouvert pour que les entités lues chargent leurs liaisons à la demande. Les liaisons nommées lors
+    /// d'une lecture sont chargées avec les lignes, par la même requête.
     /// </summary>
     public static class Repository<T> where T : class
     {
         public static List<T> Get()
         {
-            // w => true matches every row, so this loads the whole table.
+            // w => true matches every row, so this loads the whole table. There is no overload
+            // taking only links: a lambda on a bool property would fit both it and the predicate.
+            // To load the whole table with links, pass w => true and then the links.
             return Get(new workEntities(), w => true);
         }
 
-        public static List<T> Get(Expression<Func<T, bool>> predicate)
-        {
-            return Get(new workEntities(), predicate);
-        }
-
-        public static List<T> Get(workEntities context, Expression<Func<T, bool>> predicate)
-        {
-            // The predicate is an expression, translated into the query; ToList runs it
-            // immediately.
-            return context.Set<T>().Where(predicate).ToList();
+        /// <summary>
+        /// Lignes retenues par le prédicat, lues dans un contexte neuf laissé ouvert.
+        /// </summary>
+        /// <param name="predicate">Condition traduite dans la requête.</param>
+        /// <param name="liaisons">Liaisons à charger avec les lignes ; aucune par défaut.</param>
+        public static List<T> Get(
+            Expression<Func<T, bool>> predicate,
+            params Expression<Func<T, object>>[] liaisons)
+        {
+            return Get(new workEntities(), predicate, liaisons);
+        }
+
+        /// <summary>
+        /// Lignes retenues par le prédicat, lues dans le contexte donné.
+        /// </summary>
+        /// <param name="context">Contexte qui suit les entités lues.</param>
+        /// <param name="predicate">Condition traduite dans la requête.</param>
+        /// <param name="liaisons">Liaisons à charger avec les lignes ; aucune par défaut.</param>
+        public static List<T> Get(
+            workEntities context,
+            Expression<Func<T, bool>> predicate,
+            params Expression<Func<T, object>>[] liaisons)
+        {
+            // The predicate and the links are expressions, translated into the query; ToList runs
+            // it immediately.
+            return Requete(context, predicate, liaisons).ToList();
         }
 
         public static T GetFirstOrDefault()
@@ -43,22 +66,49 @@
             return GetFirstOrDefault(new workEntities(), w => true);
         }
 
-        public static T GetFirstOrDefault(Expression<Func<T, bool>> predicate)
-        {
-            return GetFirstOrDefault(new workEntities(), predicate);
-        }
-
-        public static T GetFirstOrDefault(workEntities context, Expression<Func<T, bool>> predicate)
-        {
-            // Null when no row matches.
-            return context.Set<T>().FirstOrDefault(predicate);
-        }
-
-        public static T GetLastOrDefaultOrder<TKey>(Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> order)
+        /// <summary>
+        /// Première ligne retenue par le prédicat, lue dans un contexte neuf laissé ouvert.
+        /// </summary>
+        /// <param name="predicate">Condition traduite dans la requête.</param>
+        /// <param name="liaisons">Liaisons à charger avec la ligne ; aucune par défaut.</param>
+        public static T GetFirstOrDefault(
+            Expression<Func<T, bool>> predicate,
+            params Expression<Func<T, object>>[] liaisons)
+        {
+            return GetFirstOrDefault(new workEntities(), predicate, liaisons);
+        }
+
+        /// <summary>
+        /// Première ligne retenue par le prédicat, lue dans le contexte donné.
+        /// </summary>
+        /// <param name="context">Contexte qui suit l'entité lue.</param>
+        /// <param name="predicate">Condition traduite dans la requête.</param>
+        /// <param name="liaisons">Liaisons à charger avec la ligne ; aucune par défaut.</param>
+        public static T GetFirstOrDefault(
+            workEntities context,
+            Expression<Func<T, bool>> predicate,
+            params Expression<Func<T, object>>[] liaisons)
+        {
+            // Null when no row matches, whatever links are named.
+            return Requete(context, predicate, liaisons).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Dernière ligne retenue par le prédicat selon l'ordre donné, lue dans un contexte neuf laissé ouvert.
+        /// </summary>
+        /// <param name="predicate">Condition traduite dans la requête.</param>
+        /// <param name="order">Clé de tri ; la ligne à la plus grande clé est rendue.</param>
+        /// <param name="liaisons">Liaisons à charger avec la ligne ; aucune par défaut.</param>
+        public static T GetLastOrDefaultOrder<TKey>(
+            Expression<Func<T, bool>> predicate,
+            Expression<Func<T, TKey>> order,
+            params Expression<Func<T, object>>[] liaisons)
         {
             // Descending order then first gives the match with the largest key, for example the
             // latest by date; null if none.
-            return new workEntities().Set<T>().Where(predicate).OrderByDescending(order).FirstOrDefault();
+            return Requete(new workEntities(), predicate, liaisons)
+                .OrderByDescending(order)
+                .FirstOrDefault();
         }
 
         public static int Count()
@@ -83,6 +133,28 @@
                 // throws; with no matching rows, defaut is returned. Two queries run.
                 return valeurs.Any() ? valeurs.Max() : defaut;
             }
+        }
+
+        /// <summary>
+        /// Requête filtrée, complétée des liaisons à charger. Rien n'est lu tant que l'appelant ne l'exécute pas.
+        /// </summary>
+        /// <param name="context">Contexte sur lequel porte la requête.</param>
+        /// <param name="predicate">Condition traduite dans la requête.</param>
+        /// <param name="liaisons">
+        /// Liaisons à charger. Une liaison de second niveau passe par Select :
+        /// w => w.Collection.Select(x => x.Liaison).
+        /// </param>
+        private static IQueryable<T> Requete(
+            workEntities context,
+            Expression<Func<T, bool>> predicate,
+            Expression<Func<T, object>>[] liaisons)
+        {
+            IQueryable<T> requete = context.Set<T>().Where(predicate);
+            // Include returns a new query and leaves the one it is called on unchanged, so its
+            // result is taken back each time. Without links the query is the plain filter.
+            foreach (Expression<Func<T, object>> liaison in liaisons)
+                requete = requete.Include(liaison);
+            return requete;
         }
 
         public static bool Add(T entity)
